When a node that still has edges is removed from a graph, the root and leaf lists briefly gain that very node before losing it again. Anything watching those lists is told that a node on its way out has just become a root or a leaf, and may act on it. Removing a node should only ever announce its neighbours as new roots or leaves. The final contents and order of both lists should stay as they are.

RemoveNode first calls DetachEdge for every incoming and outgoing edge of the node, and only after that loop takes the node out of RootNodes and LeafNodes. DetachEdge treats both ends of an edge alike: if the source is now a leaf and is missing from LeafNodes it is added, and if the sink is now a root and is missing from RootNodes it is added. That is right when only an edge goes away. When a node goes away, one end of every edge is the node itself, so losing its last incoming or outgoing edge puts it into a list that it leaves a moment later. The lists are probably observed through change events, so a handler sees an arrival and a departure that mean nothing.

Take A -> B -> C and remove B. RootNodes starts as A and LeafNodes as C. Today, detaching A -> B adds A to LeafNodes and B to RootNodes, and detaching B -> C adds B to LeafNodes and C to RootNodes. RootNodes is then A, B, C and LeafNodes is C, A, B, until B is taken out of each. With the departing node known to DetachEdge, the only additions are A to LeafNodes and C to RootNodes. The lists end as A, C and C, A, the same as now, without B passing through.

Moving the two Remove calls ahead of the loop looks simpler, but it makes things worse: DetachEdge would still find the node absent from the lists and add it, and nothing would take it out afterwards. Doing the unlinking separately inside RemoveNode would duplicate the bookkeeping for the neighbours. I prefer to tell DetachEdge which node is leaving and have it skip that end. The parameter defaults to null, so a call that passes only an edge still considers both ends. The method is private, so DataflowGraph and TupleDataflowGraph, which derive from Graph, are not affected by its signature.

The Remove calls after the loop still have a job. A node that had no incoming edges is already in RootNodes before removal starts, and the same holds for LeafNodes on the other side, so they have to stay where they are. A self-loop is the other case worth care: the edge appears in both of the node's edge lists and both of its ends are the departing node. Today a lone node with such an edge is added to both lists on the first pass; with the check on each end, neither list gains anything.

A test should record the additions to RootNodes and LeafNodes while B is removed from the chain, and pin them to exactly C and A respectively, along with the final order of both lists. A second case should remove a node whose only edge is a self-loop and expect no additions at all. A third should remove just the edge A -> B and check that A still joins the leaves and B still joins the roots, since that path must keep relisting both ends.

@@ -102,11 +102,13 @@
                 return;
             }
 
+            // Only the neighbours may become roots or leaves here; the node itself is going away.
             foreach (GraphEdge<T> edge in node.IncomingEdges.Concat(node.OutgoingEdges).ToList())
             {
-                DetachEdge(edge);
-            }
-
+                DetachEdge(edge, node);
+            }
+
+            // The node is still listed if it was a root or a leaf before its edges went.
             RootNodes.Remove(node);
             LeafNodes.Remove(node);
             Nodes.Remove(node);
@@ -190,18 +192,21 @@
         /// <summary>
         /// Unlinks an edge and puts its ends back among the roots or leaves when it was their last.
         /// </summary>
-        private void DetachEdge(GraphEdge<T> edge)
+        /// <param name="edge">Edge to unlink</param>
+        /// <param name="leaving">Node that is itself being removed from the graph, or null. It is
+        /// never put back, so watchers of the root and leaf lists do not see it arrive.</param>
+        private void DetachEdge(GraphEdge<T> edge, GraphNode<T> leaving = null)
         {
             edge.Source.OutgoingEdges.Remove(edge);
             edge.Sink.IncomingEdges.Remove(edge);
             Edges.Remove(edge);
 
-            if (edge.Source.IsLeafNode && !LeafNodes.Contains(edge.Source))
+            if (edge.Source != leaving && edge.Source.IsLeafNode && !LeafNodes.Contains(edge.Source))
             {
                 LeafNodes.Add(edge.Source);
             }
 
-            if (edge.Sink.IsRootNode && !RootNodes.Contains(edge.Sink))
+            if (edge.Sink != leaving && edge.Sink.IsRootNode && !RootNodes.Contains(edge.Sink))
             {
                 RootNodes.Add(edge.Sink);
             }
